The connection provider keeps every channel wrapper it creates until the whole provider is disposed. When one server goes away or its channel becomes unusable, there is no way to drop just that server's wrappers; the same one keeps coming back.

Let callers of the provider class release one contract's wrapper, or all wrappers, for a given endpoint, and learn whether or how many were dropped. The next request should get a fresh wrapper. One failing disposal must not strand the others, and failures should surface together. Releasing after the provider is disposed does nothing, and provider disposal must be safe alongside lookups and releases.

The provider is a cache with no way out except the end of its own life. The class summary says it outright: channels are held for the lifetime of the provider object. In GetChannel a wrapper is created only when the inner dictionary does not contain the contract type, and whatever Create returned is stored under that endpoint and type. From then on the ContainsKey check is true, so Create is not reached again for that pair.

That suits a healthy, stable set of servers. It is awkward when a single endpoint is retired, or when its channel has gone bad and the wrapper does not recover by itself. Whether the wrapper heals a faulted channel internally still has to be checked, but even if it does, a retired server's wrappers stay open for no purpose. The only remedy today is to dispose the provider, which also takes down the wrappers of every other server.

So I want two operations on the class: ReleaseChannel for one contract type on an endpoint, and ReleaseChannels for everything cached for that endpoint. The first answers with a bool, the second with a count, because a caller reacting to a failure probably wants to know whether there was anything to drop. Both use the same endpoint key as lookup. By the file's header, that key is made of lowercased host, port, identity and SSL flag, so a release through one server instance also affects any other instance with equal values. That is right, since those instances share the wrapper in the first place.

Take host Srv01, port 8080, with SSL, and two contracts A and B already requested. Today a second GetChannel for A finds the type in the inner dictionary and returns the wrapper from the first call, however often it is asked. With the new operations, ReleaseChannel for A returns true, and the next GetChannel for A reaches Create again and stores a new wrapper, while B keeps the one it had. ReleaseChannels, called with both cached, returns 2, and called again straight away returns 0.

I considered a time limit on entries, or a check in GetChannel that replaces a wrapper judged unhealthy. Both make the provider guess. It holds the wrappers as plain object and knows nothing about their state, and an expiry would close channels that callers are still using. An explicit release leaves that decision with whoever knows that the server is gone, and GetChannel itself behaves exactly as before for anyone who never releases.

The order inside a release matters. The wrappers are taken out of the dictionaries under _lock first and disposed afterwards, outside it. Closing a channel to a dead server may be slow, and holding the lock meanwhile would stall GetChannel for every healthy server too. Taking them out first also means no lookup can hand out a wrapper whose disposal by a release has begun. When the last wrapper of an endpoint goes, the endpoint's own entry goes with it, so retired servers do not leave empty dictionaries behind.

Disposal can throw, most plausibly for the very channels people want to release. Because the wrappers have already left the cache by then, stopping at the first exception would leave the remaining ones open with nobody holding a reference to clean them up. I therefore dispose all of them, collect the exceptions and throw one AggregateException at the end. If A fails to close and B closes cleanly, both are out of the cache, B is closed, and the caller sees A's error. Even for a single wrapper the exception is an AggregateException, which keeps one rule for both operations and belongs in their documentation.

Provider disposal needs attention as well. The public Dispose calls Dispose(true) without taking _lock. It is meant to dispose every cached wrapper, so it presumably walks the dictionaries, and entries disappearing from another thread would break that walk. I wrap the Dispose(true) call in the lock rather than locking inside Dispose(bool), because that is the smaller change and also covers a subclass that overrides the protected method. The Monitor lock is reentrant, so a wrapper that calls back into the provider on the same thread does not block itself.

The cost is that a GetChannel on another thread now waits while the provider is being disposed. I accept that: a lookup racing with disposal has no good outcome anyway, and serialising the two is better than reading dictionaries in the middle of it. An exception from Dispose(true) still reaches the caller, since the lock statement adds no handling of its own.

A release arriving after disposal should not dispose the same wrappers a second time. The helper reads _disposed inside the lock and returns 0 if it is set, so ReleaseChannel gives false and ReleaseChannels gives 0. Since disposal now runs entirely under the same lock, a release either completes its removal beforehand or sees the finished state; there is no window in which both sides pick up the same wrapper. If disposal itself throws before the flag is set, a later release can still work on what is cached, which seems useful.

One consequence cannot be designed away: code that still holds a released wrapper holds a disposed one. I say so in the documentation instead of trying to count users. I also leave IWcfConnectionProvider alone, because it lives elsewhere and widening it would force every other implementation to follow. The client's ServersCache constructs WcfConnectionProvider directly with registered contracts and its headers, so that constructor call is unaffected; whether it keeps the concrete type long enough to call a release still has to be checked. The comments that promise a lifetime-long hold, or creation only on the first request, need to change along with the behaviour.

Tests should pin down that releasing A gives a different wrapper on the next lookup while B stays the same object, that a host differing only in case reaches the same entry, and that an endpoint never requested gives false and 0. A wrapper whose Dispose throws should still leave the cache, with its sibling disposed and the exception wrapped. Lastly, a release after provider disposal should return 0 and leave each wrapper's dispose count at one.

@@ -2,8 +2,9 @@
  * Caches one channel wrapper per server endpoint and contract type. Each wrapper is created lazily
  * through the contract details factory with the provider's shared headers. Endpoints are keyed by
  * lowercased host, port, identity and SSL flag, so server instances with equal values share
- * wrappers. Lookup and creation run under a lock, and disposing the provider disposes every cached
- * wrapper.
+ * wrappers. Lookup, creation and removal run under a lock. One wrapper, or all wrappers of an
+ * endpoint, can be released early, after which the next request creates a new one. Disposing the
+ * provider disposes every wrapper that is still cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace MelriVik.GoCurrent.Common.Servers.ConnectionBucket.Providers
 {
     /// <summary>
-    ///     WCF connection provider. Creates necessary WCF channels for connections and holds them for the lifetime
-    ///     of the providers object.
+    ///     WCF connection provider. Creates necessary WCF channels for connections and holds them until they are
+    ///     released or the providers object is disposed.
     /// </summary>
     public class WcfConnectionProvider : IWcfConnectionProvider
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// The outer key is the endpoint string from GetAsKey, and the inner key is the contract
         /// type. Values are stored as object because each entry has a different generic wrapper
-        /// type; GetChannel casts them back.
+        /// type; GetChannel casts them back. A released wrapper is removed before it is disposed,
+        /// and an endpoint is removed together with its last wrapper.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Type, object>> _channels = new Dictionary<string, Dictionary<Type, object>>();
         private readonly object _lock = new object();
@@ -72,7 +74,8 @@
 
                 if (!_channels[key].ContainsKey(type))
                 {
-                    // A wrapper is created only on the first request for this endpoint and type.
+                    // A wrapper is created only on the first request for this endpoint and type, or
+                    // on the first one after a release.
                     // If Create throws, nothing is stored and the next call tries again.
                     _channels[key][type] = _contractDetailsFactory.Create<TContract>(serverInstance, new ClientCreationOptions {Headers = _headers});
                 }
@@ -81,6 +84,76 @@
                 // read back with.
                 return (IChannelWrapper<TContract>) _channels[key][type];
             }
+        }
+
+        /// <summary>
+        /// Disposes the cached wrapper of one contract type for the endpoint, so that the next
+        /// GetChannel call creates a new one. Anyone still holding the old wrapper holds a disposed one.
+        /// </summary>
+        /// <returns>False if no such wrapper was cached.</returns>
+        /// <exception cref="AggregateException">The wrapper was removed but failed to dispose.</exception>
+        public bool ReleaseChannel<TContract>(IWcfServerInstance serverInstance)
+            where TContract : class
+        {
+            return Release(GetAsKey(serverInstance), type => type == typeof(TContract)) > 0;
+        }
+
+        /// <summary>
+        /// Same as ReleaseChannel, but for every contract type cached for the endpoint.
+        /// </summary>
+        /// <returns>The number of wrappers released.</returns>
+        /// <exception cref="AggregateException">All were removed but some failed to dispose.</exception>
+        public int ReleaseChannels(IWcfServerInstance serverInstance)
+        {
+            return Release(GetAsKey(serverInstance), type => true);
+        }
+
+        private int Release(string key, Func<Type, bool> shouldRelease)
+        {
+            var released = new List<object>();
+
+            lock (_lock)
+            {
+                // After Dispose the dictionaries still hold the wrappers, but they are disposed already.
+                if (_disposed || !_channels.ContainsKey(key))
+                {
+                    return 0;
+                }
+
+                Dictionary<Type, object> channels = _channels[key];
+                foreach (Type type in channels.Keys.Where(shouldRelease).ToList())
+                {
+                    released.Add(channels[type]);
+                    channels.Remove(type);
+                }
+
+                if (channels.Count == 0)
+                {
+                    _channels.Remove(key);
+                }
+            }
+
+            // Disposed outside the lock, so a slow close does not hold up other endpoints.
+            var errors = new List<Exception>();
+            foreach (object wrapper in released)
+            {
+                try
+                {
+                    ((IDisposable) wrapper).Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The rest are no longer cached, so they must be disposed here as well.
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+
+            return released.Count;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -109,7 +182,12 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Keeps lookups and releases on other threads from changing the dictionaries meanwhile.
+            lock (_lock)
+            {
+                Dispose(true);
+            }
+
             GC.SuppressFinalize(this);
         }
 
